When a robot's shields are knocked down to zero they are gone for good. The shield sprite is switched off, and the per-second regeneration only runs while shields are still above zero. So a designer cannot make a shielded robot that recovers if the player fails to finish it off. We want a per-robot option for this: once the shields break, they come back in full after a configurable delay, and the shield sprite shows again. Existing robots must behave exactly as they do now unless the option is set.

Today shields are handled in two spots. Take_Shield_Damage takes d plus the anti_shield_technology level off shields, multiplied by the bullet's shield_damage_mod when there is a source. If shields stay positive it brightens the shield sprite and returns true. If they drop to zero or below it deactivates the shield sprite and returns false, and Take_Damage then sends the full hit on to armour and hp. In Robot_Update the regeneration block adds delta to shields up to max_shields, but its condition is max_shields > 0 && shields > 0. A broken shield therefore never grows back. Nothing else in these lines ever raises shields from zero or turns the sprite back on.

That is a real gap for level design. There is no middle ground between a shield that tops up slowly while it survives and one that is lost forever. A common and useful pattern is a robot whose shield drops but returns if the player does not press the advantage. That needs a delay measured from the moment the shield breaks, and a way to restore it.

I'm adding a public float shield_recharge_delay next to the other per-robot tuning fields. The default is 0, and 0 means the current behaviour: no recharge ever. Serialized prefabs that never set the field therefore load with 0 and behave exactly as before, which covers the requirement that existing robots stay unchanged. Alongside it goes a public shield_recharge_timer. It holds the seconds left until the shield returns, with 0 meaning nothing is pending. It stays public like stun_timer and fire_amount so it can be inspected and adjusted from the editor or from other robot classes.

The countdown starts in the branch of Take_Shield_Damage that already handles the breaking hit, right after the sprite is deactivated. I only arm it when shield_recharge_delay > 0 and max_shields > 0. A robot with no max_shields has nothing to restore to, and the regeneration block already treats max_shields > 0 as the sign that a robot has a proper shield. The return value of Take_Shield_Damage is unchanged, so the breaking hit still reaches armour and hp in full, as the method's summary says. I extend that summary with one sentence about the countdown.

The restoring itself goes into a new public Recharge_Shields method rather than inline in Robot_Update. It clears the timer and does nothing while dying, is_dead or is_falling is set, or when max_shields is not positive. Otherwise it sets shields to max_shields, reactivates sprite_shield if there is one, and refreshes the health bar. Keeping it as a method means a support robot, much like the Captainbot calling Stop_Stun on robots it boosts, can trigger a recharge directly later on, without duplicating the sprite and health bar handling.

For the sprite I set its alpha to 1 when the shield returns. Take_Shield_Damage already uses a bright shield to mean a hit was absorbed, and the regeneration block eases alpha down to 0.75 at 0.02 per second. So a full-alpha return reads as a flash that settles on its own, with no new animation code. The exception is a robot that has faded out at a fade_out waypoint. That path tweens the shield's colour to alpha 0 and sets fading_away. If I forced alpha 1 there, a bright shield would appear on an invisible robot. So when fading_away is true I only reactivate the sprite and leave its colour alone, and Fade_In later tweens it back to base_color along with the body.

The countdown sits in Robot_Update just before the regeneration block. That is after the dying || is_falling early return and after the stun block, which returns while stun_timer is positive. So the recharge pauses during a stun, just as regeneration does, and never runs for a dying or falling robot. It does sit before the melee section, which also returns early, so a robot held in melee still gets its shield back. That seems right, because melee pins the robot in place but does not disable it. I also reword the regeneration comment so it no longer implies broken shields are simply lost.

Die gets one extra line, shield_recharge_timer = 0, next to the existing stun_timer = 0. Robot_Update would not restore a dying robot anyway, and Recharge_Shields checks dying itself. Clearing the timer keeps the state honest for anything that reads it, for example a subclass with its own death sequence.

One alternative the code suggests is to reuse the existing regeneration: drop the shields > 0 condition and let shields creep back from zero at one per second. That changes every shielded robot in the game at once, which the task forbids. It also leaves the sprite switched off, because nothing reactivates it. Another option is to restart the delay on every hit taken while the shield is down. But burning robots call Take_Damage every frame through the fire block, so a burning robot would never recharge, and the timing would depend on fire in a way designers would not expect. I'm keeping the rule simple: the countdown starts at the breaking hit and runs out regardless of later damage.

There is an interaction with Stun worth being aware of. Stun returns early while shields > 0. During the recharge wait shields are at or below zero, so stuns land as they do today. Once the shield returns, the robot is stun-proof again. This follows directly from the existing rule and needs no change. The same goes for the fire block: with shields back up, pyrotechnics no longer adds its bonus, because d is reset to 1 while shields > 0.

Here is a worked example. Take max_shields 20, shields 5, shield_recharge_delay 4 and anti_shield_technology at level 0, with a hit of d 10 and no source. Shields become -5, the sprite is hidden, and Take_Shield_Damage returns false, all exactly as today. Today the robot then stays without shields for the rest of its life. With the new lines shield_recharge_timer becomes 4. After four seconds of unstunned updates Recharge_Shields sets shields to 20, shows the sprite at alpha 1, and updates the bar. From then on the regeneration block fades the alpha toward 0.75.

With shield_recharge_delay left at 0, the same hit leaves shield_recharge_timer at 0. The new block in Robot_Update is skipped and nothing differs from the current behaviour. That is the case that matters most for existing levels.

A negative shield value after the breaking hit does not matter, because the restore assigns max_shields outright instead of adding to it. A robot that breaks its shield while already fading out gets its shield back invisibly and visibly regains it on Fade_In. A flyer that breaks its shield and then drops to zero hp starts falling. Robot_Update then returns before the countdown, and Recharge_Shields would refuse anyway because is_falling is set.

Tests should pin down several things. A delay of 0 never brings shields back. The breaking hit sets the timer to the delay and still passes full damage to armour and hp. Stunned time does not count toward the delay, but time spent in melee does. After the delay, shields equal max_shields and the sprite is active. A robot that starts dying before the delay runs out stays without shields, with the timer back at 0.

@@ -96,6 +96,16 @@
     /// A boss keeps its last death frame: AnimationCompleted skips Death_Cleanup for it.
     /// </summary>
     public bool         is_boss;
+    /// <summary>
+    /// Seconds after the shields are broken before they come back at max_shields. 0 keeps broken
+    /// shields gone for good.
+    /// </summary>
+    public float        shield_recharge_delay;
+    /// <summary>
+    /// Seconds left until broken shields return. Take_Shield_Damage starts it when a hit breaks
+    /// the shields and Robot_Update counts it down; 0 means no recharge is pending.
+    /// </summary>
+    public float        shield_recharge_timer;
 
     [HideInInspector]
 	public Waypoint current_waypoint;
@@ -445,6 +455,7 @@
 			}
 			
 			stun_timer = 0;
+			shield_recharge_timer = 0;
 			
 			// The payout v is the scrap scaled by field_recovery, 3% per level (level 2 gives value
 			// 10 as 10.6).
@@ -577,7 +588,8 @@
 	/// Returns true only when shields stay positive after the hit, which tells Take_Damage the hit
 	/// was absorbed. The loss is (d + anti_shield level) × the bullet's shield_damage_mod; for
 	/// example d 10, level 2, mod 1.5 removes 18. A false return also follows when shields run out,
-	/// so that same hit then reaches armour and hp in full.
+	/// so that same hit then reaches armour and hp in full. When shield_recharge_delay is set, the
+	/// hit that breaks the shields also starts the recharge countdown.
 	/// </summary>
 	public bool Take_Shield_Damage(float d, ARM_Bullet source = null)
 	{
@@ -620,6 +632,12 @@
 				if (sprite_shield.gameObject.activeSelf)
 				{
 					sprite_shield.gameObject.SetActive(false);
+				}
+				
+				// The hit that breaks the shields starts the recharge countdown.
+				if (shield_recharge_delay > 0 && max_shields > 0)
+				{
+					shield_recharge_timer = shield_recharge_delay;
 				}
 			}
 		}
@@ -940,8 +958,20 @@
 			return;
 		}
 		
-		// Shields regrow 1 per second up to max_shields, but only while still above 0. The
-		// shield's alpha decays 0.02 per second down to 0.75.
+		// Broken shields come back in full once shield_recharge_delay has passed. Like the
+		// regeneration below, the countdown waits while the robot is stunned.
+		if (shield_recharge_timer > 0)
+		{
+			shield_recharge_timer -= delta;
+			if (shield_recharge_timer <= 0)
+			{
+				Recharge_Shields();
+			}
+		}
+		
+		// Shields regrow 1 per second up to max_shields, but only while still above 0; broken
+		// shields wait for the recharge above. The shield's alpha decays 0.02 per second down to
+		// 0.75.
 		if (max_shields > 0 && shields > 0)
 		{
 			shields += delta;
@@ -1113,6 +1143,42 @@
 		Update_Shadow();
 	}
 
+	/// <summary>
+	/// Brings the shields back at max_shields and shows the shield sprite again. Does nothing
+	/// while dying, falling or dead, or when the robot has no max_shields.
+	/// </summary>
+	public void Recharge_Shields()
+	{
+		shield_recharge_timer = 0;
+		
+		if (dying || is_dead || is_falling)
+			return;
+		
+		if (max_shields <= 0)
+			return;
+		
+		shields = max_shields;
+		
+		if (sprite_shield != null)
+		{
+			sprite_shield.gameObject.SetActive(true);
+			
+			// A full-alpha flash marks the return; Robot_Update eases it back down to 0.75.
+			// A robot that has faded out keeps its faded shield until Fade_In.
+			if (fading_away == false)
+			{
+				Color col = sprite_shield.color;
+				col.a = 1;
+				sprite_shield.color = col;
+			}
+		}
+		
+		if (healthbar)
+		{
+			healthbar.Update_Bar();
+		}
+	}
+	
 	public void Stop_Stun()
 	{
 		// Clears the stun and resumes the animator; the Captainbot's beam calls this on the robots
